The VW read tests check a channel's row by waiting on the register box alone and then reading the other three boxes. This only works if the form fills the register box last, and the first test's own comment admits it. The tests also leave some behaviour unpinned. They do not check that the read buttons are usable again after the "Warnning" box or after the board refuses a reading. The only check that other rows stay blank is one box of one row. The tests should wait for a whole row and cover these cases.

Today both UI tests wait with a Wait.Until on a single text box, txtRegister7 or txtRegister0, and then assert on the whole row. The first test says so in a comment: it relies on all four boxes being filled once the register box is. If the form ever fills txtRegister before txtThermistor, for example by writing the boxes in another order or from separate callbacks, the assertions could read an empty string and fail intermittently. The cause is that the wait condition covers one box while the assertions cover four.

I want a way to wait for the whole row. Two small private helpers next to Buttons do it. The first, Row, returns the four texts of row n in the order Freq, RTD, Thermistor, Register. The second, FilledRow, runs Wait.Until until none of the four is empty and then returns Row. This mirrors how Buttons already gathers the eight button states into one array. The second test already builds the four box names and maps them through w.Text, so Row reuses that pattern instead of adding a new one. I prefer a helper to four separate Wait.Until calls per test, because every row check should wait on the same condition.

In the first test, the four separate Assert.Equal calls on txtFreq7 to txtRegister7 become one array comparison against FilledRow( w, 7 ). The values "1450.125", "0021.640", "0021.800" and "3350.000" stay exactly as they are, so nothing is loosened. Today, if txtRegister7 held "3350.000" while txtThermistor7 were still "", the test would fail on the thermistor line. With FilledRow it keeps waiting until all four hold text and then compares them. The comment about relying on fill order becomes false, so it changes to say the row is awaited as a whole. The comment explaining the 0021.640 formatting stays.

The "other rows stay untouched" check currently looks only at txtFreq6. I keep that assertion and add a stronger one: every box of rows 0 to 6 is empty after reading channel 7. Enumerable.Range( 0, 7 ) covers exactly the rows other than 7. With the fake board and a fresh window, these boxes should all start empty, like txtFreq6.

The second test has a similar gap after the warning. It asserts that the caption is "Warnning" and that no READ line reached the board, but nothing checks that the form left the buttons usable. A read that bails out early could easily leave them disabled. I add an Assert.All over Buttons( w ) right after the DoesNotContain check. The next step of the test clicks btnReadVW0 again, and that relies on this implicitly, but an explicit check gives a clearer failure.

For the refused reading, FilledRow( w, 0 ) replaces the register-only wait. Its result is stored before board.Heard so the order stays wait, then heard, then compare. The expected array of four "0000.000" strings stays unchanged. FilledRow only returns once every box holds text, and "0000.000" counts as text. So the test still proves that an ERR answer gives zeros rather than blanks, and now it cannot race on the thermistor box. After that I assert that all eight buttons are enabled again, as the first test does after a good read. I also assert that row 1 stays blank, since "READ OHM 0 1" appears on the wire and a wrong mapping of the reply could leak into the neighbouring row.

There are edge cases to watch. If a box never fills, Wait.Until presumably times out and fails the test, as it does today with the register box, so a hang is no more likely than before. Row calls w.Text four times on each poll. That is a little more work than one call, but it is trivial for a test. Assert.Equal on two string arrays compares element by element, so a mismatch still shows which column differs.

Nothing outside this test class changes, and the third test, which calls the public methods directly, is left alone. No assertion is dropped. Each existing check either stays as written or is folded into an equivalent array comparison, and the new checks only add constraints: re-enabled buttons after the warning and after the ERR read, and blank neighbouring rows.

@@ -22,6 +22,22 @@
         }
 
         /// <summary>
+        /// Texts of row n on the VW tab, in the order txtFreqn, txtRTDn, txtThermistorn, txtRegistern.
+        /// </summary>
+        private static string[] Row( Window w, int n ){
+            return new string[]{ "txtFreq" + n, "txtRTD" + n, "txtThermistor" + n, "txtRegister" + n }.Select( w.Text ).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until every box of row n holds text, then returns the row, so a test never depends
+        /// on the order in which the form fills the four boxes.
+        /// </summary>
+        private static string[] FilledRow( Window w, int n ){
+            Wait.Until( () => Row( w, n ).All( t => t != "" ) );
+            return Row( w, n );
+        }
+
+        /// <summary>
         /// Writes the timeout the way a user would: edit the text box, then press btnSetting on the
         /// Configuration tab.
         /// </summary>
@@ -40,17 +56,14 @@
                 // While channel 7 is being read, only its own button stays enabled.
                 Assert.Equal( new bool[]{ false, false, false, false, false, false, false, true }, Buttons( w ) );
 
-                // The test waits for the register box to fill, then checks the other three boxes,
-                // so it relies on all four being filled by then.
-                Wait.Until( () => w.Text( "txtRegister7" ) != "" );
+                // The test waits for all four boxes of the row, so the order in which the form
+                // fills them does not matter.
                 // Readings show four integer digits and three decimals, so 21.64 becomes
                 // "0021.640".
-                Assert.Equal( "1450.125", w.Text( "txtFreq7" ) );
-                Assert.Equal( "0021.640", w.Text( "txtRTD7" ) );
-                Assert.Equal( "0021.800", w.Text( "txtThermistor7" ) );
-                Assert.Equal( "3350.000", w.Text( "txtRegister7" ) );
+                Assert.Equal( new string[]{ "1450.125", "0021.640", "0021.800", "3350.000" }, FilledRow( w, 7 ) );
                 // Other rows stay untouched.
                 Assert.Equal( "", w.Text( "txtFreq6" ) );
+                Assert.All( Enumerable.Range( 0, 7 ), n => Assert.All( Row( w, n ), t => Assert.Equal( "", t ) ) );
                 Assert.All( Buttons( w ), Assert.True );
             }
         }
@@ -65,15 +78,19 @@
                 // the board.
                 Assert.Equal( "Warnning", w.Box() );
                 Assert.DoesNotContain( board.Lines(), line => line.StartsWith( "READ" ) );
+                // The warning leaves every read button enabled.
+                Assert.All( Buttons( w ), Assert.True );
 
                 w.Do( () => w.Get<ComboBox>( "cboVWAddress" ).SelectedIndex = 0 );
                 w.Click( "tbVW", "btnReadVW0" );
-                Wait.Until( () => w.Text( "txtRegister0" ) != "" );
+                string[] row = FilledRow( w, 0 );
                 // Even with the board answering ERR, every box in the row is filled with 0000.000
                 // rather than left empty.
                 board.Heard( "READ OHM 0 1 => ERR no such reading" );
-                Assert.Equal( new string[]{ "0000.000", "0000.000", "0000.000", "0000.000" },
-                    new string[]{ "txtFreq0", "txtRTD0", "txtThermistor0", "txtRegister0" }.Select( w.Text ) );
+                Assert.Equal( new string[]{ "0000.000", "0000.000", "0000.000", "0000.000" }, row );
+                // A refused reading still re-enables every read button and fills no other row.
+                Assert.All( Buttons( w ), Assert.True );
+                Assert.All( Row( w, 1 ), t => Assert.Equal( "", t ) );
             }
         }
 
